A path given to a command can report no object even though `tree` shows one there. When several active siblings share a name, as rows in a list do, a path through the bare name only ever looks inside the first of them. A path that exists under a later sibling should be found, while paths with an explicit index keep meaning exactly that sibling.

The fault is in `Walk`. For each segment it takes the first active object with that name, after skipping `n`, and replaces `level` with that object's active children. The choice is final: if the next segment is not among those children, `hit` is null and the whole walk returns null. No other sibling with the same name is ever considered. The summary on `Resolve` promises an object by its path from a root, or else the first whose path ends with PATH, so a path that really exists but runs through a second sibling breaks that promise.

Take a root `Canvas` with two active children called `Row`, where the first holds only `Label` and the second holds `Label` and `Buy`. Today `Canvas/Row/Buy` settles on the first `Row`, looks for `Buy` among its children, finds only `Label` and gives null. Under the new lines the first `Row` yields nothing for the remaining segment, so the loop moves to the second `Row` and returns its `Buy`. `Canvas/Row/Label` still gives the label in the first `Row`, because siblings are tried in their existing order and the first success wins.

I make `Walk` recursive over the position in `parts`, with that position defaulting to 0 so the way `Resolve` calls it stays valid. Each call handles one segment and tries each candidate against the rest of the path. Asking people to write `Row[1]` instead is a workaround, but it forces them to count siblings for a path that is already unambiguous. Collecting every match at each level would also work, but it would expand branches that are not needed once the first full match is found.

An explicit index has to stay strict. `Row[0]/Buy` in the example must still give nothing from this walk, because the writer named the first `Row` and a silent move to the second would click the wrong thing. So the code now remembers whether an index was parsed and, if so, keeps only that one candidate. Parsing itself stays as it is: a leading bracket or a non-numeric index still leaves the segment as a literal name, which then behaves like any bare name. The summary gains a sentence on the difference, since until now a bare name and index 0 meant the same thing.

One result can shift. Where the walk from the roots fails today and the fallback finds an object deeper down, the walk from the roots may now succeed through a later sibling and be preferred; that fits the documented order. Every walk that succeeds today returns the same object. Tests should pin down the two-`Row` case for `Buy` and `Label`, `Row[1]/Buy` being found, `Canvas/Row[0]/Buy` staying unresolved, and an inactive `Row` being neither entered nor counted. A case with repeated names at two successive levels is worth having too, since it proves that the search backs out of more than one segment.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// An active object by its path from a root, or else the first (depth first) whose path ends with PATH.
-        /// A segment NAME[n] is the n-th active sibling of that name (from 0).
+        /// A segment NAME[n] is the n-th active sibling of that name (from 0) and no other. A bare NAME is the
+        /// first active sibling of that name under which the rest of the path exists.
         /// </summary>
         public static GameObject Resolve(string path)
         {
@@ -215,23 +216,28 @@
                 .FirstOrDefault(g => g != null);
         }
 
-        static GameObject Walk(System.Collections.Generic.List<GameObject> level, string[] parts)
-        {
-            GameObject hit = null;
-            foreach (var part in parts)
-            {
-                string name = part; int n = 0;
-                int b = part.LastIndexOf('[');
-                // "Btn[2]" becomes name "Btn" and index 2, the third active sibling of that name.
-                // A leading "[" or a non-numeric index leaves the segment as a literal name.
-                if (b > 0 && part.EndsWith("]") && int.TryParse(part.Substring(b + 1, part.Length - b - 2), out n)) name = part.Substring(0, b);
-                hit = level.Where(g => g.name == name).Skip(n).FirstOrDefault();
-                if (hit == null) return null;
+        static GameObject Walk(System.Collections.Generic.List<GameObject> level, string[] parts, int at = 0)
+        {
+            string part = parts[at], name = part; int n = 0;
+            int b = part.LastIndexOf('[');
+            // "Btn[2]" becomes name "Btn" and index 2, the third active sibling of that name.
+            // A leading "[" or a non-numeric index leaves the segment as a literal name.
+            bool indexed = b > 0 && part.EndsWith("]") && int.TryParse(part.Substring(b + 1, part.Length - b - 2), out n);
+            if (indexed) name = part.Substring(0, b);
+            // An index picks one sibling for good. A bare name tries each in turn, so "Row/Buy"
+            // finds the Buy in the second Row when the first Row has none.
+            var hits = level.Where(g => g.name == name);
+            if (indexed) hits = hits.Skip(n).Take(1);
+            foreach (var hit in hits)
+            {
+                if (at + 1 == parts.Length) return hit;
                 // Only active children are candidates for the next segment, so the indices count
                 // active siblings only.
-                level = hit.transform.Cast<Transform>().Select(t => t.gameObject).Where(c => c.activeInHierarchy).ToList();
-            }
-            return hit;
+                var next = hit.transform.Cast<Transform>().Select(t => t.gameObject).Where(c => c.activeInHierarchy).ToList();
+                var found = Walk(next, parts, at + 1);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         static System.Collections.Generic.IEnumerable<GameObject> Everything(GameObject go)
